The two reference data readers, GetLookUpTables and GetPrograms, each repeat the same long sequence: take the proxy settings from the payload, build the data service and its proxy, sign in, fetch, put the result on the payload, store it in the reference data cache unless this is a refresh of a clean map, then mark it clean. UpdatePrograms repeats the sign-in part as well. The two readers differ only in the one service call, so any fix or new lookup has to be copied into every copy. I want one shared flow for signing in, fetching and caching, with behaviour that callers see kept as it is today. One exception: a failed cache store should reach the payload with its original stack trace.

Today each public method of OnlineProxy carries its own copy of the online round trip. GetLookUpTables and GetPrograms build a DataService, cast the DataDefinition's AssociatedRequestData to ProxyInformation and assign it to the shared proxyInformation field. They set the service proxy from the scheme of the service URL and call GetAuthorizationTicket. A non-success result becomes an ApplicationException reading "Sign-in failed: " plus the result. After that they make the data call, pass the DataSet to UpdateDataToReturn, store it in the reference data cache under the refresh/dirty rule and call MarkAsClean on the original key. Everything is wrapped in a try whose catch records the failure on the payload and returns it.

The two readers are the same method apart from one line, dataService.GetLookupTables versus dataService.GetPrograms. UpdatePrograms repeats the first half: build, assign proxyInformation, set the proxy, sign in, throw on failure. The duplication is more than a style issue. The field comment says the proxyInformation assignment must come before sign-in, because GetAuthorizationTicket reads the encrypted credentials from that field. Right now that ordering rule is upheld separately in three places. A new reader would be built by copying one of these methods, and it could easily get the order wrong.

Inside each reader there is also a nested try around Store whose catch does throw exception. That rethrow adds nothing, because the outer catch already records every exception on the payload. It also resets the stack trace of the store failure, so the payload ends up holding an exception that appears to come from OnlineProxy rather than from the cache.

My plan has two shared pieces. The first is a private method that takes the request's ProxyInformation and returns a DataService that is already signed in. It creates the service, assigns proxyInformation, sets the proxy from the URL scheme, calls GetAuthorizationTicket and throws the same ApplicationException with the same message when the result is not Success. UpdatePrograms and both readers go through it, so the ordering rule lives in one place, and the field comment can say where.

The second piece is a private reader flow that takes the incoming payload and the one call that differs. It casts the payload with as, exactly as the readers do now. It gets a signed-in service from the first piece, runs the fetch with m_Ticket, calls UpdateDataToReturn and then a small private method that holds the cache step. The cache step keeps the existing condition, !payload.IsRefreshMessage() || payload.DataDefinition.Dirty, around Store, followed by the unconditional MarkAsClean. The reader flow keeps the catch that records the exception and returns the payload.

To pass the differing call I need a delegate. This code is written in the style of the offline application block era: no generics, no lambdas and no anonymous methods appear anywhere. So I declare a nested private delegate type that takes a DataService and a ticket string and returns a DataSet. The two fetch methods are private instance methods, and GetLookUpTables and GetPrograms wrap them with new ReferenceDataFetch(...). That form compiles on every C# version the file could target. I deliberately keep the member ID out of the delegate signature. Its type is declared on ProxyInformation, and the fetch methods can read proxyInformation.MemberID directly, as the current lines do, so the delegate does not need to commit to a type.

The code itself suggests another approach: a reader flow with a string or enum switch that picks the service method. I am not taking it. A switch would bring back a branch that has to be edited in two places for every new lookup, and an unknown value would need its own error path. The delegate keeps each reader's single difference next to the reader. I also considered moving the cache step into the reader flow's try instead of a separate method. A separate method keeps the store/clean rule readable on its own, and it is the part most likely to be reused if another cached reader is added.

Behaviour that callers can see has to stay put. The public method names and signatures are unchanged, and OnlineProxy is still a public class with a public parameterless constructor. That matters because the client service agent and the data layer both find this type by the string "Dorsazo.OnlineProxy", and they probably call these methods by name through configuration. Each reader still returns the same object it was given when the cast succeeds. On any caught exception it still calls RecordFailure and returns the payload. UpdatePrograms still returns refDataPayload untouched and does not touch the reference cache.

The order of casts and side effects is kept wherever it could be observed. In UpdatePrograms the PayloadMessageData cast and the DataSetPrograms cast still happen before the ProxyInformation cast and before sign-in. A wrong type therefore still throws an InvalidCastException that the catch records, with no sign-in attempt. In the readers, DataService used to be constructed before the ProxyInformation cast. Now the cast is evaluated as the argument first. The only difference is that a bad cast no longer builds a throwaway service object, which no caller can observe. The sign-in guard is written as result != DataLayerResult.Success followed by a throw. That has the same effect as the old if/else and means the data call only ever runs after a successful sign-in.

The one deliberate change is dropping the catch-and-rethrow around Store. The exception that reaches RecordFailure is the same object as before, but its stack trace now points at the cache instead of at the rethrow. The task names this change because anyone reading the recorded failure will notice it.

Consider a refresh message for a clean map, where IsRefreshMessage is true and Dirty is false, and sign-in returns a ticket. Under the current lines GetPrograms fetches programs, calls UpdateDataToReturn, skips Store because the condition is false || false, calls MarkAsClean on the original key and returns the payload. Under the new lines GetReferenceData runs FetchPrograms, calls UpdateDataToReturn, and StoreReferenceData evaluates the same condition, skips Store, calls MarkAsClean and returns the same payload. The outcome is identical.

Next, a sign-in where GetAuthorizationTicket returns a null ticket and therefore AuthenticationFailure. Today GetLookUpTables throws ApplicationException("Sign-in failed: AuthenticationFailure"), records it and returns the payload, leaving the cache untouched. With the new lines that same exception, with the same message, is thrown from CreateSignedInDataService. It propagates through GetReferenceData's try before any fetch or store and is recorded the same way. A WebException during sign-in still gives ConnectionFailure through HandleException and the message "Sign-in failed: ConnectionFailure". I am not changing HandleException itself.

A payload of the wrong type keeps its current, unfortunate behaviour. The as cast gives null, the first dereference inside the try throws a NullReferenceException, and the catch's own payload.RecordFailure then throws out of the method. Fixing that is a different task, so I leave it exactly as it is. The comments that described the flow inline move into the shared methods, and the GetPrograms summary is rewritten, because "follows the same flow as GetLookUpTables" would now describe shared code as if it were a copy.

Tests should check these points. Both readers store on a non-refresh payload and on a dirty refresh, skip Store on a clean refresh, and call MarkAsClean in all three cases. A failed sign-in records an ApplicationException with the exact "Sign-in failed: " message and makes no data call. A Store failure is recorded with a stack trace that reaches into the cache. UpdatePrograms with a wrong request type records an InvalidCastException and never signs in. It is also worth checking that proxyInformation holds the payload's settings at the moment GetAuthorizationTicket runs, because that ordering is what the refactor now protects in one place.

@@ -27,12 +27,18 @@
         /// </summary>
         private string m_Ticket = null;        
         /// <summary>
-        /// Each public method replaces this with the payload's own proxy settings, and
-        /// GetAuthorizationTicket reads the credentials from here. The assignment must therefore
-        /// come before sign-in.
+        /// Each public method replaces this with the payload's own proxy settings, through
+        /// CreateSignedInDataService, and GetAuthorizationTicket reads the credentials from here.
+        /// The assignment must therefore come before sign-in.
         /// </summary>
         public ProxyInformation proxyInformation = new ProxyInformation();
         
+        /// <summary>
+        /// Makes one reference data call on a data service that is already signed in, using the
+        /// given ticket, and returns the DataSet the service sends back.
+        /// </summary>
+        private delegate DataSet ReferenceDataFetch(DataService dataService, string ticket);
+
         public OnlineProxy()
         {
         }
@@ -71,50 +77,115 @@
         }
 
 
+        /// <summary>
+        /// Copies the request's proxy settings into proxyInformation, builds a data service whose
+        /// proxy is picked by the scheme of its URL, for example http or https, and signs in so
+        /// m_Ticket holds a fresh ticket. A failed sign-in throws an ApplicationException naming
+        /// the DataLayerResult, so no data call is made; the caller records it on the payload.
+        /// </summary>
+        private DataService CreateSignedInDataService(ProxyInformation requestProxyInformation)
+        {
+            DataService dataService = new DataService();
+            // GetAuthorizationTicket reads the credentials from this field, so the assignment
+            // must come before sign-in.
+            proxyInformation = requestProxyInformation;
+            dataService.Proxy = DynamicWebProxy.GetDynamicWebProxy(new Uri(dataService.Url).Scheme, proxyInformation);
+
+            DataLayerResult result = GetAuthorizationTicket();
+            if (result != DataLayerResult.Success)
+                throw new ApplicationException("Sign-in failed: " + result);
+
+            return dataService;
+        }
+
+
 
         //---------------------------------------------------GetLookUpTable---------------------------------------
         public Payload GetLookUpTables(Payload referencePayload)
         {
             // Expects a ReferenceCacheDataPayload whose DataDefinition carries the
-            // ProxyInformation as its associated request data.
+            // ProxyInformation as its associated request data. When sign-in fails, the failure is
+            // recorded on the payload and the cache keeps what it holds.
+            return GetReferenceData(referencePayload, new ReferenceDataFetch(FetchLookupTables));
+        }
+
+
+        /// <summary>
+        /// Shares the reader flow with GetLookUpTables: sign in, fetch, set the payload result,
+        /// store the result unless this is a refresh of a clean map, then mark it clean. The only
+        /// difference is that it fetches the member's programs.
+        /// </summary>
+        public Payload GetPrograms(Payload referencePayload)
+        {
+            return GetReferenceData(referencePayload, new ReferenceDataFetch(FetchPrograms));
+        }
+
+
+
+
+
+        //--------------------------------------------Update--------------------------------------------
+        public Payload UpdatePrograms(Payload refDataPayload)
+        {
+            try
+            {
+                // The request data must be a PayloadMessageData holding a DataSetPrograms and a
+                // ProxyInformation. A cast of the wrong type throws and is recorded as a failure
+                // by the catch below.
+                PayloadMessageData data = (PayloadMessageData)refDataPayload.RequestData;
+
+                DataSetPrograms dataSet = (DataSetPrograms)data.Data;
+
+                // If sign-in fails, this throws, no upload happens and the failure is recorded on
+                // the payload.
+                DataService dataService = CreateSignedInDataService((ProxyInformation)data.ProxyInfo);
+                dataService.UpdatePrograms(m_Ticket, proxyInformation.MemberID, dataSet);
+
+                // Returns the same payload with nothing added, and no reference cache is touched
+                // on upload.
+                return refDataPayload;
+            }
+            catch (Exception e)
+            {
+                refDataPayload.RecordFailure(e);
+                return refDataPayload;
+            }
+        }
+
+
+
+        
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Shared flow of the reference data readers. Expects a ReferenceCacheDataPayload whose
+        /// DataDefinition carries the ProxyInformation as its associated request data. Signs in,
+        /// runs the given fetch with the new ticket, sets the payload result and updates the
+        /// reference data cache. Any exception is recorded on the payload, which is returned.
+        /// </summary>
+        private Payload GetReferenceData(Payload referencePayload, ReferenceDataFetch fetch)
+        {
             ReferenceCacheDataPayload payload = referencePayload as ReferenceCacheDataPayload;
-            DataSet dataRetrieved = null;
 
             try
             {
-                DataService dataService = new DataService();
-                proxyInformation = (ProxyInformation)payload.DataDefinition.AssociatedRequestData;
-                // The proxy is picked by the scheme of the data service URL, for example http or
-                // https.
-                dataService.Proxy = DynamicWebProxy.GetDynamicWebProxy(new Uri(dataService.Url).Scheme, proxyInformation);
-
-                DataLayerResult result = GetAuthorizationTicket();
-                // When sign-in fails, the failure is recorded on the payload below and the cache
-                // keeps what it holds.
-                if (result == DataLayerResult.Success)
-                    dataRetrieved = dataService.GetLookupTables(m_Ticket, proxyInformation.MemberID);
-                else
-                    throw new ApplicationException("Sign-in failed: " + result);
+                DataService dataService = CreateSignedInDataService(
+                    (ProxyInformation)payload.DataDefinition.AssociatedRequestData);
+                DataSet dataRetrieved = fetch(dataService, m_Ticket);
                 // The cache store below reads this DataSet back through payload.Results, so it
                 // must be set first.
                 payload.UpdateDataToReturn(dataRetrieved);
 
-                OfflineBlockBuilder manager = OfflineBlockBuilder.Instance;
-                //--For Refresh message, only update the cache if the map is dirty
-                if (!payload.IsRefreshMessage() || payload.DataDefinition.Dirty)
-                {
-                    try
-                    {
-                        manager.ReferenceDataCache.Store(payload.DataDefinition, payload.Results);
-                    }
-                    catch (Exception exception)
-                    {
-                        throw exception;
-                    }
-                }
-                // The entry is marked clean by its original key whether or not Store ran, so a
-                // refresh of a clean map still ends clean without rewriting the cache.
-                manager.ReferenceDataCache.MarkAsClean(payload.DataDefinition.OriginalKey);
+                StoreReferenceData(payload);
 
                 return payload;
             }
@@ -130,102 +201,34 @@
 
 
         /// <summary>
-        /// Follows the same flow as GetLookUpTables: sign in, fetch, set the payload result, store
-        /// the result unless this is a refresh of a clean map, then mark it clean. The difference
-        /// is that it fetches the member's programs.
-        /// </summary>
-        public Payload GetPrograms(Payload referencePayload)
-        {
-            ReferenceCacheDataPayload payload = referencePayload as ReferenceCacheDataPayload;
-            DataSet dataRetrieved = null;
-
-            try
-            {
-                DataService dataService = new DataService();
-                proxyInformation = (ProxyInformation)payload.DataDefinition.AssociatedRequestData;
-                dataService.Proxy = DynamicWebProxy.GetDynamicWebProxy(new Uri(dataService.Url).Scheme, proxyInformation);
-
-                DataLayerResult result = GetAuthorizationTicket();
-                if (result == DataLayerResult.Success)
-                    dataRetrieved = dataService.GetPrograms(m_Ticket, proxyInformation.MemberID);
-                else
-                    throw new ApplicationException("Sign-in failed: " + result);
-                payload.UpdateDataToReturn(dataRetrieved);
-
-                OfflineBlockBuilder manager = OfflineBlockBuilder.Instance;
-                //--For Refresh message, only update the cache if the map is dirty
-                if (!payload.IsRefreshMessage() || payload.DataDefinition.Dirty)
-                {
-                    try
-                    {
-                        manager.ReferenceDataCache.Store(payload.DataDefinition, payload.Results);
-                    }
-                    catch (Exception exception)
-                    {
-                        throw exception;
-                    }
-                }
-                manager.ReferenceDataCache.MarkAsClean(payload.DataDefinition.OriginalKey);
-
-                return payload;
-            }
-            catch (Exception e)
-            {
-                //--Return an offline exception on all exceptions.
-                payload.RecordFailure(e);
-                return payload;
-            }
-        }
-
-
-
-
-
-        //--------------------------------------------Update--------------------------------------------
-        public Payload UpdatePrograms(Payload refDataPayload)
-        {
-            try
-            {
-                // The request data must be a PayloadMessageData holding a DataSetPrograms and a
-                // ProxyInformation. A cast of the wrong type throws and is recorded as a failure
-                // by the catch below.
-                PayloadMessageData data = (PayloadMessageData)refDataPayload.RequestData;
-
-                DataSetPrograms dataSet = (DataSetPrograms)data.Data;
-                DataService dataService = new DataService();
-                proxyInformation = (ProxyInformation)data.ProxyInfo;
-                dataService.Proxy = DynamicWebProxy.GetDynamicWebProxy(new Uri(dataService.Url).Scheme, proxyInformation);                
-
-                DataLayerResult result = GetAuthorizationTicket();
-                // If sign-in fails, no upload happens and the failure is recorded on the payload.
-                if (result == DataLayerResult.Success)
-                    dataService.UpdatePrograms(m_Ticket, proxyInformation.MemberID, dataSet);
-                else
-                    throw new ApplicationException("Sign-in failed: " + result);
-
-                // Returns the same payload with nothing added, and no reference cache is touched
-                // on upload.
-                return refDataPayload;
-            }
-            catch (Exception e)
-            {
-                refDataPayload.RecordFailure(e);
-                return refDataPayload;
-            }
-        }
-
-
-
-        
-
-
-
-
-
-
-
-
-
+        /// Stores the payload's results in the reference data cache unless this is a refresh of
+        /// a clean map, then marks the entry clean. A failed store propagates unchanged, with its
+        /// own stack trace, to the caller's catch, which records it on the payload.
+        /// </summary>
+        private void StoreReferenceData(ReferenceCacheDataPayload payload)
+        {
+            OfflineBlockBuilder manager = OfflineBlockBuilder.Instance;
+            //--For Refresh message, only update the cache if the map is dirty
+            if (!payload.IsRefreshMessage() || payload.DataDefinition.Dirty)
+            {
+                manager.ReferenceDataCache.Store(payload.DataDefinition, payload.Results);
+            }
+            // The entry is marked clean by its original key whether or not Store ran, so a
+            // refresh of a clean map still ends clean without rewriting the cache.
+            manager.ReferenceDataCache.MarkAsClean(payload.DataDefinition.OriginalKey);
+        }
+
+
+        private DataSet FetchLookupTables(DataService dataService, string ticket)
+        {
+            return dataService.GetLookupTables(ticket, proxyInformation.MemberID);
+        }
+
+
+        private DataSet FetchPrograms(DataService dataService, string ticket)
+        {
+            return dataService.GetPrograms(ticket, proxyInformation.MemberID);
+        }
 
 
         /// <summary>
